The value of an ObjednavkaSpecHodnota can only be handled as text. Setting ValueTextCZ by column name with a number, a date or a yes/no value silently stores null, so the value is lost. Code that needs such a value back has to invent its own formatting and parsing.

Numbers, dates and yes/no values should be writable to the value and readable from it in their own types, with the same result whatever the server culture. Text that does not hold the requested type should read as no value. Strings, LabelCZ, Name and the stored columns stay as they are.

The row offers a single place for its value, ValueTextCZ, an automatic string property. That is fine for free text, but a specification value is often a quantity, a day or a yes/no answer, and the class gives no help with any of those. Whoever has a decimal must turn it into a string first, and whoever reads it must guess how that was done.

The sharper problem is in SetValue. The case for ValueTextCZ is an as cast to string, so anything that is not a string becomes null without an exception or any other sign. The ObjednavkaID case just above converts its object with ToIntOrDefault, so the method already accepts loosely typed input for the integer column. Only the text columns drop it.

Take SetValue("ValueTextCZ", 12.5m). Under the present lines the cast yields null and ValueTextCZ ends up null, even if it held text before. Under the new lines the decimal is recognised as a number and stored as "12.5", and ValueNumber then gives 12.5 back. The string "red" is stored as "red" both before and after, because strings are passed through untouched.

I keep ValueTextCZ as the only storage. A separate numeric or date column would look cleaner on paper, but it would change the table and every form in which the row is exported, and it would leave two places that can disagree. Three typed properties over the same text avoid that, and the class already has this pattern: ValueText is nothing more than another way to reach ValueTextCZ.

The text has to be independent of the culture of the thread. If I called ToString without a provider, 12.5 would be written with a comma under one culture and a dot under another, and a row written on one machine could be misread on the next. So both writing and reading use CultureInfo.InvariantCulture. The price is that the stored text is not localised for display. A page that wants a local format can take the typed value and format it itself, which it can do reliably only once the stored form is fixed.

For reading numbers I use NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. That matters for text such as "1,234": some people mean a thousand and more, others a little over one. Guessing would give a wrong quantity without warning, so ValueNumber returns null there and the original text is still available. The same goes for "12,5", which is stricter than some would like, but the reader can at least tell that nothing was recognised.

Dates get two forms. A DateTime at midnight is written as a plain day, so 24 December 2024 becomes "2024-12-24", which stays readable wherever the text is printed. Any other time is written with hours, minutes and seconds, and with a fraction only when there is one, so half past ten on that day becomes "2024-12-24T10:30:00". The reader accepts exactly these two forms. What does not survive is the Kind of the DateTime: it comes back as unspecified, and I say so in the comment, since a caller mixing UTC and local times needs to know it.

Yes/no values are stored as "true" and "false". Writing 1 and 0 would make a flag indistinguishable from a number in the same column, and a row read through ValueNumber would then look like a quantity. Reading goes through bool.TryParse, which ignores case, so "True" typed by hand is also understood.

Floating point needs its own branch. Converting a double to decimal rounds it, and throws when the magnitude is too large, and SetValue should not start throwing for a value it used to swallow. I therefore write Single and Double with the "R" format. A huge double or a NaN is kept as text, and ValueNumber returns null for it because it does not fit a decimal. Integer types and decimal go through Convert.ToDecimal, which holds all of them exactly. An enum reports the type code of its underlying integer, so it is stored as its number.

Null and DBNull must still end as null, and they do, because Convert.GetTypeCode reports them as Empty and DBNull and both fall into the default branch. Types with no sensible text form, such as a byte array, land there too and keep giving null as they do now. I prefer that to calling ToString on everything, which would put a type name into an order.

LabelCZ and Name keep their as cast. A label or a name is text by nature, and a number arriving there is more likely a mistake in the caller than something to be stored. The SetValue comment currently speaks of all three text columns at once, so it has to be split: two columns with the cast, and one that converts.

The import path needs no new behaviour. SetImportValue already receives a string, and its comment says each text column passes through Utils.ToStringFromExport. I only add a remark there that imported text is not normalised, so nobody assumes that an imported "12,5" will read as a number. Text written by the typed properties should come back through an export and import as long as that conversion preserves it, which is probably the case for such plain characters but should be checked.

Compatibility looks simple. The class factory creates the object with new ObjednavkaSpecHodnota(dataSource), and that constructor keeps its signature. The typed properties add no instance state, since the new members beside them are constants, one static array and one static method, so the serialised shape of an object does not grow. They also go through the virtual ValueTextCZ rather than around it, so an override in a derived class keeps working. The one difference an existing caller can notice is that SetValue now stores text where it stored null.

A test should pin the round trip for each type while the thread culture uses a decimal comma: 12.5 stores "12.5" and reads 12.5, a day reads back as the same day, a time with a fraction keeps it, and true stores "true". It should also check that assigning null to any typed property clears the text, that "red" gives null from all three, that "1,234" gives null from ValueNumber, and that SetValue with DBNull leaves null. Finally, a number passed by name to LabelCZ should still give null, so that boundary does not move by accident.

@@ -4,8 +4,11 @@
  * characters by their setters. Every path that assigns them, whether ReadFrom, SetValue,
  * SetImportValue, CopyTo or the Label alias, therefore goes through that check, while ValueTextCZ
  * has no limit. Label and ValueText are plain aliases for the CZ columns.
+ * ValueTextCZ is the only storage of the value. ValueNumber, ValueDate and ValueFlag read and
+ * write that same text in a form that does not depend on the current culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using FentaNex.Text;
 using System.Data.SqlClient;
 using FentaNex.Data.Sql;
@@ -24,6 +27,20 @@
 		public const string TABLE_NAME = "ObjednavkaSpecHodnota";
 
 		/// <summary>
+		/// Text forms of typed values in ValueTextCZ. They end up in saved rows, so a new form must
+		/// be read in addition to these, not instead of them.
+		/// </summary>
+		private const string ValueDate_Format = "yyyy-MM-dd";
+		private const string ValueDateTime_Format = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+		private const string ValueFlag_True = "true";
+		private const string ValueFlag_False = "false";
+
+		/// <summary>
+		/// All forms accepted by ValueDate.
+		/// </summary>
+		private static readonly string[] ValueDate_ReadFormats = { ValueDate_Format, ValueDateTime_Format };
+
+		/// <summary>
 		/// The order must match the Utils.Add calls in SqlToTextBuilder.
 		/// </summary>
 		public const string SqlToTextBuilderHeader = "ID;LabelCZ;Name;ObjednavkaID;ValueTextCZ";
@@ -46,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// The three text columns use an as cast, so a value that is not a string becomes null.
+		/// LabelCZ and Name use an as cast, so a value that is not a string becomes null.
+		/// ValueTextCZ also takes numbers, dates and bools, which ValueToText turns into text.
 		/// Unknown names are ignored.
 		/// </summary>
 		public override void SetValue(string strName, object objValue)
@@ -57,7 +75,7 @@
 				case "LabelCZ": LabelCZ = objValue as string; break; 
 				case "Name": Name = objValue as string; break; 
 				case "ObjednavkaID": ObjednavkaID = objValue.ToIntOrDefault(); break; 
-				case "ValueTextCZ": ValueTextCZ = objValue as string; break; 
+				case "ValueTextCZ": ValueTextCZ = ValueToText(objValue); break; 
 			}
 		}
 
@@ -85,7 +103,8 @@
 
 		/// <summary>
 		/// Each text column passes through Utils.ToStringFromExport before its setter, so the
-		/// length check applies to the converted text.
+		/// length check applies to the converted text. The value is not normalised here, so
+		/// ValueNumber, ValueDate and ValueFlag see the text just as it was imported.
 		/// </summary>
 		public override void SetImportValue(string strName, string strValue)
 		{
@@ -126,7 +145,54 @@
 
 		public virtual int ObjednavkaID { get; set; }
 
+		/// <summary>
+		/// The value as text. Typed values are kept here too, in the forms given by ValueToText.
+		/// </summary>
 		public virtual string ValueTextCZ { get; set; }
+
+		/// <summary>
+		/// Converts a value to the text stored in ValueTextCZ, always with the invariant culture.
+		/// Strings are returned unchanged. Null, DBNull and unsupported types give null.
+		/// </summary>
+		private static string ValueToText(object objValue)
+		{
+			switch (System.Convert.GetTypeCode(objValue))
+			{
+				case System.TypeCode.String:
+					return objValue as string;
+
+				case System.TypeCode.Boolean:
+					return (bool)objValue ? ValueFlag_True : ValueFlag_False;
+
+				case System.TypeCode.DateTime:
+					System.DateTime dt = (System.DateTime)objValue;
+					// Midnight is stored as a plain day.
+					return dt.ToString(
+						dt.TimeOfDay == System.TimeSpan.Zero ? ValueDate_Format : ValueDateTime_Format,
+						CultureInfo.InvariantCulture);
+
+				// Not through decimal, which would round the value or overflow.
+				case System.TypeCode.Single:
+					return ((float)objValue).ToString("R", CultureInfo.InvariantCulture);
+				case System.TypeCode.Double:
+					return ((double)objValue).ToString("R", CultureInfo.InvariantCulture);
+
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+				case System.TypeCode.Decimal:
+					return System.Convert.ToDecimal(objValue, CultureInfo.InvariantCulture)
+						.ToString(CultureInfo.InvariantCulture);
+
+				default:
+					return null;
+			}
+		}
 
 		public virtual Objednavka Objednavka
 		{
@@ -200,6 +266,54 @@
 			set { ValueTextCZ=value; }
 		}
 
+		/// <summary>
+		/// ValueTextCZ as a number, or null when the text is not one. The decimal separator is a
+		/// dot and group separators are refused, so "1,234" is not read as a number.
+		/// </summary>
+		public decimal? ValueNumber
+		{
+			get
+			{
+				decimal decValue;
+				if (decimal.TryParse(ValueTextCZ, NumberStyles.Float, CultureInfo.InvariantCulture, out decValue))
+					return decValue;
+				return null;
+			}
+			set { ValueTextCZ = ValueToText(value); }
+		}
+
+		/// <summary>
+		/// ValueTextCZ as a date with an optional time, or null when the text is in neither of the
+		/// stored forms. The Kind of the assigned value is not kept.
+		/// </summary>
+		public System.DateTime? ValueDate
+		{
+			get
+			{
+				System.DateTime dtValue;
+				if (System.DateTime.TryParseExact(ValueTextCZ, ValueDate_ReadFormats, CultureInfo.InvariantCulture,
+					DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dtValue))
+					return dtValue;
+				return null;
+			}
+			set { ValueTextCZ = ValueToText(value); }
+		}
+
+		/// <summary>
+		/// ValueTextCZ as a yes/no value, or null when the text is neither true nor false. Case is
+		/// ignored.
+		/// </summary>
+		public bool? ValueFlag
+		{
+			get
+			{
+				bool bValue;
+				if (bool.TryParse(ValueTextCZ, out bValue)) return bValue;
+				return null;
+			}
+			set { ValueTextCZ = ValueToText(value); }
+		}
+
 		public ObjednavkaSpecHodnota(Common.IDataManager dataSource)
 			: base(dataSource)
 		{
